The Vessel table mapping repeats itself. Nearly every column carries an Alias that only restates the property name beneath it, so the one column that really is renamed does not stand out. The table and schema names are also typed out separately on VesselHeader and on Vessel, though both classes must always point at the same table.

Please state each mapping name only once, and keep an Alias on a column only where it says something the property name does not. Table, schema, column names, lengths, required flags and serialized members must all stay exactly as they are.

VesselHeader and Vessel are two classes over one table, and nearly all their text is mapping attributes. Two kinds of repetition sit in there. The first is at column level: Name carries Alias("Name"), Color carries Alias("Color"), TotalHorsepower carries Alias("TotalHorsepower"), and so on for twenty-two properties. The second is at class level: both classes spell out Alias("Vessel") and Schema("MasterIndexes") as separate literals, and nothing ties the two pairs together.

The column aliases cost more than their line count. An Alias is meant to tell a reader that the column is called something other than the property. When every property has one, that signal is lost, and someone scanning the class has to compare each string with the name under it to find the one that differs, which is Id with its UniqueKey column. There is also a quiet trap: a later typo in one of these strings compiles without complaint and only shows up when a query runs against a column that does not exist.

OrmLite uses the property name as the field name when there is no Alias, so an Alias equal to the property name adds nothing to the mapping. Taking Color as an example, a vessel with Color set to "White" is written today to a column named Color because the attribute says so; without the attribute the same value goes to a column named Color because the property does. Length behaves the same way for a nullable int: 24 lands in Length before and after, and a null stays a null in that same column.

The class-level pair is a different matter, because there the names do carry information. VesselHeader is not called Vessel, so its Alias is essential. On Vessel the Alias matches the class name, and I could be tempted to drop it, or to lean on attribute inheritance for both attributes. I prefer not to: whether an inherited Alias or Schema is picked up depends on how the library looks attributes up, and a reader should not have to know that to see which table Vessel uses. Keeping both attributes on both classes, with the names coming from one place, is explicit and still removes the duplicate literals.

So I add a small internal static class, VesselTable, with two constants, Name and Schema, holding "Vessel" and "MasterIndexes". Attribute arguments must be compile-time constants, and const strings qualify, so the attributes on both classes end up with the same argument values they have now. Suppose the table name has to change one day. With the present lines, altering the literal on VesselHeader alone leaves Vessel on the old table, and the two views silently drift apart. With the constant, one change moves both.

I considered putting the constants inside VesselHeader itself. It is a partial class that works as a data contract, and a pair of mapping constants on it would become part of what every user of the type sees, and of what Vessel inherits. A separate internal type keeps them inside the assembly and leaves the members of both models alone. I also considered swapping each column string for nameof, which would guard against typos, but it would keep all the noise and still say nothing the property does not already say.

The rule needs to be written down, otherwise the next column will probably be added with the old habit. The summary on VesselTable says that both classes map the one table, that columns take the property name, and that only a differently named column carries its own Alias, citing Id and UniqueKey. Its place just above VesselHeader is where somebody adding a column is likely to look.

Callers should notice nothing. GetMHIRecords returns a List of VesselHeader and another model exposes a Vessels list of the same type; both depend on the class and its properties, none of which change name, type or order. Serialization does not draw on the OrmLite Alias: the DataMember attributes stay where they are and set no other name, so serialized members keep the property names. StringLength and Required on these columns stay too, so Year is still limited to four characters and CreatedDate is still required.

Two assumptions deserve a check before this goes in. If the program installs a custom OrmLite naming strategy, some library versions might treat an explicit alias differently from a plain property name, so the configured strategy should leave names such as USCGDocumentNumber untouched. And if some shared code reads the Alias attribute directly by reflection, it has to fall back to the property name when the attribute is absent. It probably does or never looks, but a quick search settles it.

A useful test works on the mapping rather than on data. It would take the OrmLite model definition for each type and assert that the table is Vessel in schema MasterIndexes for both, that Id still maps to UniqueKey, and that every other stored property has a field name equal to its own name, with MHINo, HIN and USCGDocumentNumber named outright because their capitals are what a naming convention would most likely disturb. A round trip of a Vessel, read back as a VesselHeader, would confirm that both classes still meet in one table.

@@ -16,9 +16,19 @@
 
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
+    /// <summary>
+    /// Names the one table that VesselHeader and Vessel both map. Columns take the property name;
+    /// only a column that is named differently carries its own Alias, as Id does for UniqueKey.
+    /// </summary>
+    internal static class VesselTable
+    {
+        internal const string Name = "Vessel";
+        internal const string Schema = "MasterIndexes";
+    }
+
     [DataContract]
-    [Alias("Vessel")]
-    [Schema("MasterIndexes")]
+    [Alias(VesselTable.Name)]
+    [Schema(VesselTable.Schema)]
     public partial class VesselHeader : IThingModel<Thing>
     {
         [Required]
@@ -34,27 +44,22 @@
         [DataMember]
         [Required]
         [StringLength(15)]
-        [Alias("MHINo")]
         public string MHINo { get; set; }
 
         [DataMember]
         [StringLength(50)]
-        [Alias("Name")]
         public string Name { get; set; }
 
         [DataMember]
         [StringLength(20)]
-        [Alias("HIN")]
         public string HIN { get; set; }
 
         [DataMember]
         [StringLength(30)]
-        [Alias("Make")]
         public string Make { get; set; }
 
         [DataMember]
         [StringLength(15)]
-        [Alias("Model")]
         public string Model { get; set; }
 
         /// <summary>
@@ -62,32 +67,26 @@
         /// </summary>
         [DataMember]
         [StringLength(4)]
-        [Alias("Year")]
         public string Year { get; set; }
 
         [DataMember]
         [StringLength(10)]
-        [Alias("USCGDocumentNumber")]
         public string USCGDocumentNumber { get; set; }
 
         [DataMember]
         [StringLength(11)]
-        [Alias("RegistrationNumber")]
         public string RegistrationNumber { get; set; }
 
         [DataMember]
         [StringLength(2)]    
-        [Alias("RegistrationState")]
         public string RegistrationState { get; set; }
 
         [DataMember]
         [StringLength(25)]
-        [Alias("VesselType")]
         public string VesselType { get; set; }
 
         [DataMember]
         [StringLength(10)]
-        [Alias("Color")]
         public string Color { get; set; }
     }
 
@@ -96,18 +95,16 @@
     /// passed wherever a header is expected.
     /// </summary>
     [DataContract]
-    [Alias("Vessel")]
-    [Schema("MasterIndexes")]
+    [Alias(VesselTable.Name)]
+    [Schema(VesselTable.Schema)]
     public class Vessel : VesselHeader
     {
         [DataMember]
         [StringLength(25)]
-        [Alias("FederalDefinition")]
         public string FederalDefinition { get; set; }
 
         [DataMember]
         [StringLength(25)]
-        [Alias("HullMaterial")]
         public string HullMaterial { get; set; }
 
         /// <summary>
@@ -115,34 +112,27 @@
         /// the other.
         /// </summary>
         [DataMember]
-        [Alias("Length")]
         public int? Length { get; set; }
 
         [DataMember]
-        [Alias("LengthType")]
         public int? LengthType { get; set; }
 
         [DataMember]
         [StringLength(10)]
-        [Alias("PrimaryPropulsion")]
         public string PrimaryPropulsion { get; set; }
 
         [DataMember]
-        [Alias("NumberOfEngines")]
         public int? NumberOfEngines { get; set; }
 
         [DataMember]
         [StringLength(25)]
-        [Alias("EngineType")]
         public string EngineType { get; set; }
 
         [DataMember]
         [StringLength(15)]
-        [Alias("FuelType")]
         public string FuelType { get; set; }
 
         [DataMember]
-        [Alias("TotalHorsepower")]
         public int? TotalHorsepower { get; set; }
 
         /// <summary>
@@ -151,11 +141,9 @@
         /// </summary>
         [DataMember]
         [Required]
-        [Alias("CreatedDate")]
         public DateTime CreatedDate { get; set; }
 
         [DataMember]
-        [Alias("RegistrationExpiration")]
         public DateTime? RegistrationExpiration { get; set; }
 
         /// <summary>
